Filters are built by starting from the neutral predicate (True for a chain of And, False for a chain of Or) and adding criteria one by one. That starting constant never goes away. Every filter carries a useless `true AndAlso …` or `false OrElse …` down to the SQL. Combining should drop operands that cannot change the result, so the trees stay as small as the criteria actually used.

Today `And` and `Or` both hand their operands to `Combina`. It rewrites the parameter of the second lambda and joins the two bodies with `AndAlso` or `OrElse`, without looking at what those bodies are. The usual pattern starts from `PredicateBuilderHelper.True<Propiedades>()` and keeps reassigning `predicate = And(predicate, …)`. So the innermost node of every filter is the constant `true` from the starting point. With `False<T>()` and `Or` the innermost node is the constant `false`. The query provider probably turns these into trivial comparisons in the SQL. Anyone who inspects the tree also has to read past them. The operands are there only because the helper never checks for the neutral value.

I want `Combina` to know which constant is neutral for its operator: `true` for `AndAlso`, `false` for `OrElse`. `And` and `Or` pass that value. If either body is a boolean constant equal to the neutral value, the other lambda is returned untouched. If the left body is the absorbing value (`false` under And, `true` under Or), that lambda alone decides the result, so it is returned as is. I do not fold an absorbing constant on the right. `x AndAlso false` still evaluates `x`, and when the predicate is compiled and run in memory, `x` could throw. Dropping it would change behavior. The three cases I fold are exact equivalences under short-circuit evaluation. A small private check, `EsConstante`, tests whether a body is a `ConstantExpression` holding that bool. `And` and `Or` share it, so the folding logic lives in one place.

I considered special-casing `True<T>()` and `False<T>()` by instance, but that misses constant lambdas written inline. Checking the body's node type covers every `item => true` or `item => false`. A captured variable such as `item => flag` is a member access, not a constant, so it is never folded. That is correct, because its value is only known when the query is built or run.

Two examples. `True<Propiedades>().And(i => i.IdTipoAviso.Equals(n))` currently gives `item => (True AndAlso item.IdTipoAviso.Equals(n))`. It will give the second lambda itself, `i => i.IdTipoAviso.Equals(n)`. `False<T>().Or(a).Or(b)` currently nests `(False OrElse a) OrElse b` and will become `a OrElse b`. Mixed cases stay correct. `True().And(False())` returns the `false` lambda. `False().And(anything)` returns the `false` lambda without visiting the right side. The result may now be the very instance that was passed in, with that lambda's parameter name. Later combinations build on `expr1.Parameters`, and the parameter rewrite still aligns whatever comes next.

Callers keep the same signatures and get predicates that filter identically. Only the shape of the tree changes. The class summary should say that trivial operands are discarded. Tests should check that a chain started from `True` and extended with one `And` has a body equal to the added criterion. They should also check that `False().And(x)` and `True().Or(x)` come back as the constant lambda, and that `x.And(False())` still evaluates `x` when compiled.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Arma predicados combinables para los filtros de propiedades. El resultado sigue siendo un
     /// árbol de expresión que Entity Framework traduce a SQL: no usa Expression.Invoke, sino que
-    /// reemplaza el parámetro del segundo lambda por el del primero.
+    /// reemplaza el parámetro del segundo lambda por el del primero. Los operandos constantes que
+    /// no aportan nada (el True inicial de una cadena de And, el False de una de Or) se descartan,
+    /// así el árbol no arrastra comparaciones triviales.
     /// </summary>
     public static class PredicateBuilderHelper
     {
@@ -31,7 +33,7 @@
         /// </summary>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            return Combina(expr1, expr2, Expression.AndAlso);
+            return Combina(expr1, expr2, Expression.AndAlso, true);
         }
 
         /// <summary>
@@ -39,14 +41,29 @@
         /// </summary>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            return Combina(expr1, expr2, Expression.OrElse);
+            return Combina(expr1, expr2, Expression.OrElse, false);
         }
 
         private static Expression<Func<T, bool>> Combina<T>(Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2,
-            Func<Expression, Expression, BinaryExpression> operador)
+            Func<Expression, Expression, BinaryExpression> operador, bool neutro)
         {
+            // El neutro (true en And, false en Or) no cambia el resultado: queda solo el otro predicado.
+            if (EsConstante(expr1.Body, neutro))
+                return expr2;
+            if (EsConstante(expr2.Body, neutro))
+                return expr1;
+            // El absorbente a la izquierda decide solo, el cortocircuito nunca evalúa el segundo.
+            if (EsConstante(expr1.Body, !neutro))
+                return expr1;
+
             var cuerpo2 = new ReemplazaParametro(expr2.Parameters[0], expr1.Parameters[0]).Visit(expr2.Body);
             return Expression.Lambda<Func<T, bool>>(operador(expr1.Body, cuerpo2), expr1.Parameters);
+        }
+
+        private static bool EsConstante(Expression cuerpo, bool valor)
+        {
+            var constante = cuerpo as ConstantExpression;
+            return constante != null && constante.Value is bool && (bool)constante.Value == valor;
         }
 
         private class ReemplazaParametro : ExpressionVisitor
